A descriptor's target object should be initialized exactly once, by its first aging, but several situations break this. If the target has several shadows before that aging, or the same shadow was registered twice, initialization is skipped, the age stays at 0 and only a log line says so. A very long run wraps the age and initializes again, as does aging re-entered during initialization. We want the first registered shadow to initialize the target, repeated registrations to count once and disappear with one removal, and the age to stop at its maximum. Failures must still be wrapped and retried.

The age of a descriptor does two jobs today. It counts how often the descriptor has been processed, and its value 0 also stands for "the target has not been initialized yet". AgeDescriptor reads it in the second sense when it tests Age == 0, and that double meaning is the root of most of what goes wrong here.

The most visible problem is the check on shadowObjects.Count. When the age is 0 and the count is greater than 1, the method logs that initialization is skipped and returns before age++. The next aging finds the same age and the same count, so it logs and returns again. Unless shadows are removed until exactly one is left, the target never receives its values, and the caller gets no signal beyond the log.

The second problem feeds the first. AddShadowObject appends without looking at what is already there, so registering one shadow twice gives a count of 2 although only one object is involved. RemoveShadowObject then takes out a single occurrence, so one removal leaves the shadow linked and the descriptor is not an orphan. The documentation speaks of a set, and a set is what I want it to be.

The third problem is the type of the counter. The age is a ushort and age++ is a plain increment, so a descriptor at 65535 returns to 0. The aging after that treats it as new and, if one shadow is linked, initializes a target that has long been in use. It takes an enormous number of agings, but the cure is small once the two meanings are separated.

There is also a window during initialization itself. InitializeTargetItem runs while the age is still 0, because the increment comes afterwards. If that call leads back to AgeDescriptor on the same descriptor, the nested call sees age 0 and starts initialization again. Bus, connection and label objects depend on each other, so such a path is conceivable, though I am inferring that and it still has to be checked against the shadow implementations.

I therefore give initialization its own state with three values: Pending, Running and Completed. Pending is the starting point, Running covers the call into the shadow, and Completed is final. A boolean would handle the wrapped age, but it could not tell "never started" from "under way", which is what a nested aging needs to know. The state stays private, since Age remains what other code reads and nothing outside needs the distinction.

For several shadows I take the first registered one. Under the present lines, if shadow A is added and aged and shadow B is added later, A initializes the target and B merely joins, because the age is already above 0. If A and B are both added before the first aging, nobody initializes it. Choosing the first in registration order makes both sequences end with the same target values, which seems the least surprising rule.

The alternative would be to throw when several shadows are present. That would turn a situation which is merely logged today into a failed merge, and several systems sharing one target is exactly what the class is meant to describe. Callers already examine the linked bus and bus message shadows for conflicts and submit a message when they disagree, so the descriptor has no need to judge conflicts itself. I keep a log line for this case, reworded to say that the first reference is used.

Take A and B added, then two agings. Under the present lines the count is 2 each time, two skip messages are logged, InitializeTargetItem is never called and the age ends at 0. Under the new lines the first aging logs once, calls InitializeTargetItem on A and moves the age to 1, and the second aging only moves it to 2. B is never asked to initialize anything.

Now take A added twice. At present RefereeCount is 2, the first aging is skipped, and one removal leaves a count of 1. With the new lines the second registration is ignored, RefereeCount is 1, the first aging initializes from A without the log line, and one removal leaves the descriptor empty. A caller that pairs two additions with two removals also ends with an empty descriptor, as the second removal finds nothing to take out.

I compare registrations by reference and not by Id or Equals. Several systems can hold different shadows of the same topology instance, and those may well share an Id, so collapsing them would lose real participants. The type check still runs before the duplicate check, so an object of the wrong type is refused just as before. Removal keeps using the collection's own Remove, so whatever callers pass there today is matched the same way.

Failure handling needs care, because the state is now set to Running before the call. If the shadow throws, the catch block puts the state back to Pending and wraps the exception in the same SystemBuilderException with the same message. The age has not moved, so the next aging tries again with whichever shadow is first at that time. Forgetting that reset would silently block every later aging, which makes it the most important detail of the error path.

The orphan check stays in front, and it now also guarantees that there is a first shadow to pick. Removing shadows leaves the state alone: a completed target is not initialized again when another shadow joins later, which matches what an age above 0 does now. The age increases only while it is below ushort.MaxValue and then stays there, so 0 reliably means that no aging has finished.

Tests should pin down the A-and-B case with its single call on A, and the double registration with a count of 1 and one sufficient removal. Another should use a shadow that throws once and succeeds on the second aging, checking that the age goes from 0 to 1 only then. A shadow that ages its own descriptor inside InitializeTargetItem should be called once and leave the age at 1. Finally, 65536 agings should leave the age at 65535 with one initialization.

@@ -15,9 +15,38 @@
     /// Shadow instances need an important object in order to store their changes accordingly. This is typically
     /// a unique identifier, user friendly name and the target object. For multiple systems the same topology instances
     /// may exists in different configurations, but the target object shall always remain the same.
+    /// <para>
+    /// The target object is initialized once, by the first shadow object that was registered. All other
+    /// shadow objects only take part in the merge and never initialize the target object again.
+    /// </para>
     /// </remarks>
     internal class ShadowItemDescriptor
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how far the initialization of the target object has progressed.
+        /// </summary>
+        private enum InitializationState
+        {
+            /// <summary>
+            /// The target object has not been initialized, or the last attempt has failed.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A shadow object is currently initializing the target object.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The target object has been initialized. This state is final.
+            /// </summary>
+            Completed
+        }
+
+        #endregion
+
         #region Attributes
         
         /// <summary>
@@ -31,7 +60,7 @@
         private readonly ITopologyInformationObject targetObject;
 
         /// <summary>
-        /// The set of shadow objects that belong to the target object.
+        /// The distinct shadow objects that belong to the target object, in the order of their registration.
         /// </summary>
         private readonly Collection<IShadowObject> shadowObjects;
 
@@ -45,6 +74,11 @@
         /// </summary>
         private ushort age;
 
+        /// <summary>
+        /// The progress of the target object initialization, which is independent of the age.
+        /// </summary>
+        private InitializationState initializationState;
+
         #endregion
 
         #region Properties
@@ -94,7 +128,7 @@
         }
 
         /// <summary>
-        /// Gets the number of linked references to the associated with the current shadow item.
+        /// Gets the number of distinct shadow objects that are linked to the current shadow item.
         /// </summary>
         public uint RefereeCount
         {
@@ -105,8 +139,12 @@
         }
 
         /// <summary>
-        /// Gets the age of the current object, which realtes to the processing state.
-        /// </summary>
+        /// Gets the age of the current object, which relates to the processing state.
+        /// </summary>
+        /// <remarks>
+        /// The age is 0 until the first aging has finished, including the initialization of the target
+        /// object. It stops at <see cref="ushort.MaxValue"/> and never returns to 0.
+        /// </remarks>
         public ushort Age
         {
             get { return age; }
@@ -156,6 +194,7 @@
             this.expectedItemType = expectedShadowItemType;
             this.shadowObjects = new Collection<IShadowObject>();
             this.age = 0;
+            this.initializationState = InitializationState.Pending;
         }
 
         #endregion
@@ -175,8 +214,13 @@
 
             VerifyExpectedType(shadowItem);
 
-            // Duplicates are not filtered, so adding the same shadow twice counts it twice and
-            // later makes AgeDescriptor skip initialization.
+            // A shadow that is already linked keeps its place, so registering it again changes
+            // neither the count nor the choice of the initializing shadow.
+            if (IsRegistered(shadowItem))
+            {
+                return;
+            }
+
             this.shadowObjects.Add(shadowItem);
         }
 
@@ -193,38 +237,26 @@
         /// </remarks>
         public void AgeDescriptor()
         {
-            // An orphan never ages, so its age stays where it was.
+            // An orphan never ages, so its age stays where it was. It also has no shadow that
+            // could initialize the target.
             if (IsOrphaned)
             {
                 return;
             }
 
-            // The target item is initialized only on the first aging, and only when exactly one
-            // shadow exists. With more than one, this is logged and the age stays 0, so the
-            // attempt repeats on every aging.
-            if (Age == 0)
-            {
-                if (shadowObjects.Count != 1)
-                {
-                    MergeLog.Instance.LogRegular("Initializing shadow item. Age is set to 0, but it already has {0} references. Initialization skipped.", shadowObjects.Count);
-                    return;
-                }
-
-                try
-                {
-                    shadowObjects.Single().InitializeTargetItem();
-                }
-                catch (Exception e)
-                {
-                    // Any failure during initialization is wrapped, and the age is not
-                    // incremented, so the next aging tries again.
-                    throw new SystemBuilderException("Merge for shadow instance has failed.", e);
-                }
-            }
-
-            // Age is a ushort and wraps back to 0 after 65535 agings, which would start
-            // initialization again.
-            age++;
+            // The initializing shadow may lead back to this descriptor. The outer aging is still
+            // in progress then and increases the age once it has finished.
+            if (this.initializationState == InitializationState.Running)
+            {
+                return;
+            }
+
+            if (this.initializationState == InitializationState.Pending)
+            {
+                InitializeTarget();
+            }
+
+            IncreaseAge();
         }
 
         /// <summary>
@@ -238,8 +270,9 @@
                 return;
             }
             
-            // Only the first occurrence is removed, and removing the last one makes the descriptor
-            // an orphan.
+            // A shadow is linked at most once, so a single removal is sufficient. Removing the last
+            // one makes the descriptor an orphan. The initialization state is kept, because a target
+            // that has received its values must not be initialized again by a later shadow.
             this.shadowObjects.Remove(shadowItem);
         }
 
@@ -258,6 +291,64 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets a value which indicates whether the specified shadow instance is already linked.
+        /// </summary>
+        /// <param name="shadowItem">The shadow item to look for.</param>
+        /// <returns>True, if this very instance is linked, else false</returns>
+        private bool IsRegistered(IShadowObject shadowItem)
+        {
+            // Shadows of different systems may describe the same topology instance, so only the
+            // reference tells whether it is the same shadow.
+            return this.shadowObjects.Any(item => object.ReferenceEquals(item, shadowItem));
+        }
+
+        /// <summary>
+        /// Initialize the target object from the first registered shadow object.
+        /// </summary>
+        /// <remarks>
+        /// At least one shadow object must be linked.
+        /// </remarks>
+        private void InitializeTarget()
+        {
+            if (this.shadowObjects.Count > 1)
+            {
+                MergeLog.Instance.LogRegular("Initializing shadow item. It already has {0} references before its first aging. The first reference is used.", this.shadowObjects.Count);
+            }
+
+            // The first shadow would also have initialized the target if the others had been
+            // registered after the first aging.
+            var initializingShadow = this.shadowObjects.First();
+
+            this.initializationState = InitializationState.Running;
+
+            try
+            {
+                initializingShadow.InitializeTargetItem();
+            }
+            catch (Exception e)
+            {
+                // Any failure during initialization is wrapped. The state returns to pending and
+                // the age is not increased, so the next aging tries again.
+                this.initializationState = InitializationState.Pending;
+                throw new SystemBuilderException("Merge for shadow instance has failed.", e);
+            }
+
+            this.initializationState = InitializationState.Completed;
+        }
+
+        /// <summary>
+        /// Increase the age by one, unless it has reached its maximum.
+        /// </summary>
+        private void IncreaseAge()
+        {
+            // Wrapping back to 0 would make a processed descriptor look like a new one.
+            if (this.age < ushort.MaxValue)
+            {
+                this.age++;
+            }
+        }
+
+        /// <summary>
         /// Verify that the provided item has the expected type and implements the correct interface type.
         /// </summary>
         /// <param name="item">The item which shall be checked.</param>
